In manual import mode the wizard shows one installed account at a time, and the only movement it offers is one step forward or one step back. With a shared data folder that holds many accounts, reaching the far end, or getting back to the start, takes a press for every account in between. Users should be able to go straight to the first or the last installed account. Each jump should be available only when there is somewhere to go in that direction. Single-step movement and the check for already queued accounts should keep working as they do now.

The manual import page keeps its place in `UnregisteredAccounts` through `selectedAccountIndex`, and apart from the reset to 0 on reload, only two handlers move it. `SetNextAccountContent` increments the index when it is below `Count - 1`, and `SetPrevAccountContent` decrements it when it is above 0. Both then set `CurrentAccount` and recompute `CanMoveToNextAcc`, `CanMoveToPrevAcc` and `CanAddCurrentAccount`. There is no way to name a target position, so distance always costs one press per account.

Take a folder with 12 installed accounts and the page on index 0. Under the present handlers, reaching the last account means running `SetNextAccountContent` eleven times, and coming back means eleven runs of the previous handler. With a direct jump, a single command asks for index 11. The next flag becomes false because 11 + 1 equals 12, and the previous flag becomes true because 11 - 1 is not -1. Those are the same values that stepping there would leave behind, which is the property I care about most.

The obvious shortcut is to write two more handlers in the shape of the existing ones, each with its own guard and its own copy of the flag assignments. That would make four copies of the same block, and a later change to how the add flag is worked out could easily miss one. The other shortcut, looping the next handler until it stops, would raise `CurrentAccount` notifications for every account passed on the way. Neither appeals to me.

I prefer one private method, `ShowAccountAt`, that takes an index, ignores it when it lies outside the list, and otherwise does everything the step handlers do after moving. Next becomes a request for the current index plus one, previous a request for the current index minus one, first a request for 0, and last a request for `Count - 1`. The body that sets the account and the flags stays as it is in the forward handler, so its formulas do not change, and the backward copy disappears.

Putting the range check in the shared method keeps the old stops. On index 2 of 3 accounts, next asks for index 3, which is not below the count, so nothing moves, just as the present comparison of 2 with 2 refuses to move. On index 0, previous asks for -1 and is ignored, just as the present test for an index above 0 refuses. Between those ends, each step lands on the same neighbour as before and recomputes the same three flags.

An empty list needs thought, because `Count - 1` is then -1. The range check rejects that, and it also rejects a request for 0, since 0 is not below a count of 0. So neither jump can reach `ElementAt` with a bad index even if its method runs while the folder holds no accounts. With exactly one account, both targets are index 0, and both movement flags come out false, so there is nothing to jump to.

For availability I reuse the existing flags rather than adding two more. Jumping to the first account makes sense exactly when a previous account exists, and jumping to the last exactly when a next one does, so the new commands read `CanMoveToPrevAcc` and `CanMoveToNextAcc`. What has to change is the notification: each setter tells only its own step command to refresh, and `RelayCommand` does not query again by itself. Each setter therefore has to notify the matching jump command as well, or a button bound to it could stay in a stale state.

That extra notification makes construction order matter. The setters will call into the new commands, so these must exist before any flag is assigned. The constructor already states that rule for the present commands, so I create the two new ones right beside the step commands. Its parameters stay the same, which matters because a page creator builds this class from a header, a step name and a description, and the view model locator also registers and resolves the type.

Nothing existing is renamed: `NextAccCommand` and `PrevAccCommand` remain, and `FirstAccCommand` and `LastAccCommand` join them as public properties to bind to. The page's markup probably lives in a separate view, which will need two buttons bound to these before users see the feature. The comment on `selectedAccountIndex` credits the next and previous handlers with keeping it in range, so it has to point at `ShowAccountAt` instead.

A test should load three installed accounts, run the last command and expect the third account, with forward movement off and backward movement on, then run the first command and expect the reverse. It should also check that adding is disabled after jumping to an account that is already queued, and enabled for one that is not. Stepping past either end should leave the current account alone, and with an empty folder neither jump should throw.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Position of CurrentAccount in UnregisteredAccounts; reset to 0 on reload and kept
-        /// between 0 and Count - 1 by the next and previous handlers.
+        /// between 0 and Count - 1 by ShowAccountAt.
         /// </summary>
         private int selectedAccountIndex;
 
@@ -64,6 +64,8 @@
 
         private RelayCommand nextAccountCommand;
         private RelayCommand prevAccountCommand;
+        private RelayCommand firstAccountCommand;
+        private RelayCommand lastAccountCommand;
         private RelayCommand addNewAccountCommand;
         private RelayCommand removeAccCommand;
         private RelayCommand addCurrentAccountCommand;
@@ -120,6 +122,8 @@
             // depend on this order.
             prevAccountCommand = new RelayCommand(SetPrevAccountContent, () => CanMoveToPrevAcc);
             nextAccountCommand = new RelayCommand(SetNextAccountContent, () => CanMoveToNextAcc);
+            firstAccountCommand = new RelayCommand(SetFirstAccountContent, () => CanMoveToPrevAcc);
+            lastAccountCommand = new RelayCommand(SetLastAccountContent, () => CanMoveToNextAcc);
             addNewAccountCommand = new RelayCommand(AddNewAccount, () => CanAddNewAccount);
             addCurrentAccountCommand = new RelayCommand(AddCurrentAccount, () => CanAddCurrentAccount);
 
@@ -358,6 +362,16 @@
             get => prevAccountCommand;
         }
 
+        public RelayCommand FirstAccCommand
+        {
+            get => firstAccountCommand;
+        }
+
+        public RelayCommand LastAccCommand
+        {
+            get => lastAccountCommand;
+        }
+
         public RelayCommand AddNewAccountCommand
         {
             get => addNewAccountCommand;
@@ -460,6 +474,7 @@
                 // Notifies the command as well as the property, because the CanExecute lambda
                 // reads this value and RelayCommand does not re-query it by itself.
                 NextAccCommand.RaiseCanExecuteChanged();
+                LastAccCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -471,6 +486,7 @@
                 canMoveToPrevAcc = value;
                 RaisePropertyChanged(() => CanMoveToPrevAcc);
                 PrevAccCommand.RaiseCanExecuteChanged();
+                FirstAccCommand.RaiseCanExecuteChanged();
             }
         }
      
@@ -663,14 +679,23 @@
         }
 
         /// <summary>
-        /// Moves to the next installed account; the guard keeps the index below Count - 1, so with
+        /// Moves to the next installed account; ShowAccountAt ignores a step past the end, so with
         /// 3 accounts it stops at index 2.
         /// </summary>
         void SetNextAccountContent()
         {
-            if(selectedAccountIndex < UnregisteredAccounts.Count - 1)
-            {
-                selectedAccountIndex++;
+            ShowAccountAt(selectedAccountIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the installed account at the given index and recomputes the movement and add flags
+        /// for it; an index outside 0 to Count - 1 is ignored.
+        /// </summary>
+        private void ShowAccountAt(int index)
+        {
+            if(index >= 0 && index < UnregisteredAccounts.Count)
+            {
+                selectedAccountIndex = index;
                 CurrentAccount = UnregisteredAccounts.ElementAt(selectedAccountIndex);
 
                 // Example: moving from index 1 to 2 with Count 3 gives next false and previous
@@ -684,19 +709,27 @@
         }
 
         /// <summary>
-        /// Mirror of SetNextAccountContent; the guard stops at index 0.
+        /// Mirror of SetNextAccountContent; it stops at index 0.
         /// </summary>
         void SetPrevAccountContent()
         {
-            if (selectedAccountIndex > 0)
-            {
-                selectedAccountIndex--;
-                CurrentAccount = UnregisteredAccounts.ElementAt(selectedAccountIndex);
-
-                CanMoveToNextAcc = !(selectedAccountIndex + 1 == UnregisteredAccounts.Count);
-                CanMoveToPrevAcc = !(selectedAccountIndex - 1 == -1);
-                CanAddCurrentAccount = !AccountExists(CurrentAccount);
-            }
+            ShowAccountAt(selectedAccountIndex - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the first installed account.
+        /// </summary>
+        void SetFirstAccountContent()
+        {
+            ShowAccountAt(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last installed account; for an empty list the index is -1 and is ignored.
+        /// </summary>
+        void SetLastAccountContent()
+        {
+            ShowAccountAt(UnregisteredAccounts.Count - 1);
         }       
 
         /// <summary>
